GetDescription returns the DescriptionAttribute text for a single enum value, but a combined flags value comes back as its raw member names, such as "Read, Write", even when every member has a description. Users then see code identifiers where they expect readable text. A combined value should show the description of each of its members. Results for single and undefined values must not change.

GetDescription takes the whole ToString text of the value and uses it as one field name. That works for a single defined member. For a combination on a flags enum, ToString gives several names separated by a comma and a space, and no field has that combined name. GetField returns null, GetDescriptAttr returns null for it, and the fallback hands back the identifiers. The descriptions exist on the members, but they are never looked up. The present comment even mentions "A, B" as a text that matches no field, so this is a gap in the lookup and not a missing attribute.

The direct cure is to split the text on the separator that ToString itself uses and look up each name separately. I prefer this to walking Enum.GetValues and testing bits. ToString has already decided which members make up the value, including the case where a named member covers several bits, and a bit test would have to repeat those rules for zero and overlapping members. C# identifiers cannot contain a comma, so a single name always stays in one piece. I join the pieces with the same comma and space, so a combination with no descriptions at all reads exactly as it does now.

Take a flags enum with Read = 1 described as "读取" and Write = 2 described as "写入". Today Read | Write gives "Read, Write"; with the new lines it gives "读取, 写入". If Write has no description, the result becomes "读取, Write", because the fallback now applies to each name separately. Read alone gives "读取" both before and after. A value of 9 on that enum has a bit with no member, so ToString gives "9", which is one piece that matches no field and still comes back as "9".

One small trap is the join itself. A DescriptionAttribute can be built with a null text, and string.Join would turn that lone null into an empty string. For a single name I therefore return the piece directly, so that odd case keeps its present result. Only the first attribute on a field is used, and inherit stays false, since the lookup still goes through GetDescriptAttr. QuotaPricingExportAction returns the result of GetDescription directly, so its output differs only if it passes a combination. The header comment describes a single field lookup, so it has to be brought in line as well.

Tests should pin down a fully described combination, a combination with one undescribed member, a named member that covers several bits and has its own description, a single value with and without a description, an undefined number, and null, which still gives an empty string. GetEnumDescriptions should keep its results, since each entry of Enum.GetValues is a defined value and so yields one name.

@@ -1,7 +1,8 @@
 /*
  * Turns enum values and enum types into display text through reflection. GetDescription finds the
- * field named by the value's ToString, reads its DescriptionAttribute through GetDescriptAttr, and
- * falls back to the name when none is found. GetEnumDescriptions and GetEnumNames apply this to
+ * field for each name in the value's ToString, reads its DescriptionAttribute through
+ * GetDescriptAttr, and falls back to the name when none is found. A combined flags value gives the
+ * texts of its members joined by ", ". GetEnumDescriptions and GetEnumNames apply this to
  * each entry of Enum.GetValues in the same order, so their lists line up index by index.
  */
 using System;
@@ -28,23 +29,26 @@
             var result = "";
             if (enumName != null)
             {
-                // A combined flags value or an undefined number gives ToString text such as "A, B"
-                // or "5" that matches no field, so GetField returns null and GetDescriptAttr
-                // returns null.
-                var objs = enumName.GetType().GetField(enumName.ToString()).GetDescriptAttr();
+                // A combined flags value gives ToString text such as "A, B", so each name is looked
+                // up on its own. Any other value gives a single piece.
+                var texts = enumName.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+                for (var i = 0; i < texts.Length; i++)
+                {
+                    // An undefined number such as "5" matches no field, so GetField returns null
+                    // and GetDescriptAttr returns null.
+                    var objs = enumName.GetType().GetField(texts[i]).GetDescriptAttr();
 
-                // Both the null and the empty case fall back to the plain name, so the result is
-                // never null.
-                if (objs == null || objs.Length == 0)
-                {
-                    result = enumName.ToString();
+                    // In both the null and the empty case the plain name is kept.
+                    if (objs != null && objs.Length > 0)
+                    {
+                        // Only the first DescriptionAttribute is used. Because the lookup passes
+                        // inherit false, only attributes declared on the field itself count.
+                        texts[i] = objs[0].Description;
+                    }
                 }
-                else
-                {
-                    // Only the first DescriptionAttribute is used. Because the lookup passes
-                    // inherit false, only attributes declared on the field itself count.
-                    result = objs[0].Description;
-                }
+
+                // A single text is returned as it is, since Join would turn null into "".
+                result = texts.Length == 1 ? texts[0] : string.Join(", ", texts);
             }
             return result;
         }
